The story talks are meant to tell the player apart from other colliders, and the test class says so, yet every trigger contact in these tests comes from the player. A talk that started for anything at all would pass them.

The tests should also cover contact by something that is not the player, for the merchants, the kid, the monkey, the fox and the pedestal. Such a contact must not take control, offer a Start button or change the story state these tests follow. The player's own contact must then still start the talk as it does today.

The comment on the player object makes a promise: the object is tagged "Player" so the talks can tell it apart from other colliders. It also says the same object is the other side of every trigger contact. Taken together, those two statements show the gap. The tag is set up, but nothing ever arrives without it, so the tests cannot notice whether a talk looks at it.

The practical risk is a talk that begins when an enemy, a projectile or a loose piece of scenery touches its trigger. The player would lose control somewhere else in the level, and a one-time talk could be spent before he gets there. The talk components probably compare the tag today. A handler that lost that comparison would still satisfy every test here, because the only contact sent is one that passes it.

The monkey's test shows it well. Today the contact comes from the player, three seconds pass, and movernos is expected to be false. Suppose the handler ignored the tag: the player's contact would still start the talk, movernos would still be false, and the check would hold. With an untagged object sent first, that same faulty handler has taken control by the end of the three seconds, movernos is false where true is expected, and the test fails at that point. With a correct handler movernos stays true, "secuencia" stays 20, and the player's contact follows as before.

I want the stray contact inside the existing scenarios, just ahead of the player's contact, and not in a separate test per talk. Each talk needs its own cameras, objects and textures before it can run, and a parallel set of tests would repeat all of that. There is a second gain: the player's contact comes straight afterwards on the same component, so the scenario also shows that an ignored contact does not use the talk up or leave it half started.

The common part belongs in one helper, since five places need the same sequence: make an untagged object, send the contact, let time pass, check that nothing began. The object is created on each call, so the class needs no further field. The helper takes the waiting time as an argument because the talks do not show themselves equally fast, and a wait that is too short would let a wrongly started talk slip through.

I choose each wait from what the scenario already allows after the player's contact. The monkey gets 3 seconds and the pedestal 4, the same as the waits before their own movernos checks. The kid gets the single second after which his Start button is clicked. The fox walks in first, so 2.5 seconds is the sensible figure there. The merchants get 2.2 seconds, which is the second spent in their builder plus a further 1.2 for the variant that starts on the trigger alone.

Checking movernos is not enough for every talk. The kid and one of the merchants show a Start button first, and a talk in that state may not have taken control yet. For those the visible sign of a wrong start is the button itself, so the helper also requires that no button with the "comenzar" texture has been drawn. For talks without such a button this check is trivially true and costs nothing, which is simpler than having two helpers.

Some scenarios have state of their own worth pinning. The monkey's step must still be 20, and the fox's "zorro" key must still be absent, since that talk happens only once. For the kid I compare mostrarTiempo before and after the stray contact instead of assuming its starting value. At the pedestal the stray contact has to come after "secuencia" is set to 5. On step 4 the talk refuses even the player, so a refusal there would say nothing about the tag. On step 5 the only reason left to refuse is who touched the trigger, and the game camera, the wall camera's parent and the step should all be as they were.

Only entering is covered. A stray object leaving a trigger while the player is talking is a different question, and I leave it out so that this stays about what may start a talk. The player's comment has to change as well, because it would no longer be true that he is the other side of every contact. The merchant builder's remark about "the following second" also needs to sit beside the wait it describes.

The cost is a few more simulated seconds per scenario, which seems acceptable. All existing checks stay, in their present order. Whether every handler really filters by tag still has to be confirmed by running these scenarios; if one does not, the failure points at a real fault in that talk and the expectation should not be relaxed to suit it.

@@ -17,8 +17,9 @@
 public class DialogueTests : Scene
 {
 	/// <summary>
-	/// Tagged "Player" and used as the other side of every trigger contact, so the talks can tell
-	/// the player apart from other colliders.
+	/// Tagged "Player" and used as the other side of every trigger contact that should count, so
+	/// the talks can tell the player apart from other colliders. StrayContact sends the contacts
+	/// that should not.
 	/// </summary>
 	GameObject player;
 
@@ -80,12 +81,30 @@
 		Set (d, "referenciaNo", Obj ("No"));
 		Set (d, "texturaSI", Tex ("si"));
 		Set (d, "texturaNo", Tex ("no"));
-		// One frame lets the component start before the contact. The following second lets the
-		// Start button be drawn before a test clicks it.
-		Run ();
+		// One frame lets the component start before any contact.
+		Run ();
+		// 2.2 s is the second below plus the 1.2 s in which the merchant that needs no Start
+		// button is expected to have taken control.
+		StrayContact (d.gameObject, 2.2f);
+		// The second after the contact lets the Start button be drawn before a test clicks it.
 		Enter (player, d.gameObject);
 		Seconds (1);
 		return d;
+	}
+
+	/// <summary>
+	/// Touches the talk with something that is not the player and waits as long as the talk would
+	/// need to show itself. Control must stay with the player and no Start button may appear.
+	/// </summary>
+	void StrayContact (GameObject talk, float wait)
+	{
+		// No tag is given, and that is what sets this object apart from the player.
+		Enter (Obj ("Piedra"), talk);
+		Seconds (wait);
+		Assert.True (PlayerMovement.movernos);
+		// A talk that waits for Start shows its button first, so movement alone might not give it
+		// away.
+		Assert.DoesNotContain (GUI.Drawn, i => i.kind == "Button" && i.texture == "comenzar");
 	}
 
 	[Fact]
@@ -176,6 +195,10 @@
 		ninio.ninio = ninio.gameObject;
 		ninio.Arriba = GameObject.Find ("Arriba");
 		Run ();
+		// Something else touching the kid must leave the A0 clock as it was.
+		bool reloj = PersonajeA0.mostrarTiempo;
+		StrayContact (ninio.gameObject, 1);
+		Assert.Equal (reloj, PersonajeA0.mostrarTiempo);
 		Enter (player, ninio.gameObject);
 		Seconds (1);
 		Click ("comenzar");
@@ -245,6 +268,10 @@
 		Run ();
 		Fire2 ();
 		Assert.Equal (20, PlayerPrefs.GetInt ("secuencia"));
+		// The step is the right one here, so only the missing tag can keep the monkey quiet. The
+		// wait is the one the player's contact gets below.
+		StrayContact (mono.gameObject, 3);
+		Assert.Equal (20, PlayerPrefs.GetInt ("secuencia"));
 		Enter (player, mono.gameObject);
 		Seconds (3);
 		Assert.False (PlayerMovement.movernos);
@@ -265,6 +292,10 @@
 		zorro.kappa = Obj ("Zorro");
 		zorro.kappa.AddComponent<UnityEngine.Animation> ();
 		Run ();
+		// The talk happens only once, so something else touching the fox must not use it up. The
+		// wait leaves him time to walk in.
+		StrayContact (zorro.gameObject, 2.5f);
+		Assert.False (PlayerPrefs.HasKey ("zorro"));
 		Enter (player, zorro.gameObject);
 		// Fire2 is pressed within 0.5 s of the contact, and the box is clicked before the fox's
 		// first line. Neither may end the talk or set "zorro".
@@ -332,6 +363,12 @@
 		Assert.True (altar.camaraJuego.activeSelf);
 
 		PlayerPrefs.SetInt ("secuencia", 5);
+		// On its own step the pedestal must still wait for the player: another collider leaves
+		// both cameras and the step alone.
+		StrayContact (altar.gameObject, 4);
+		Assert.True (altar.camaraJuego.activeSelf);
+		Assert.Equal (player.transform, altar.camMuros.transform.parent);
+		Assert.Equal (5, PlayerPrefs.GetInt ("secuencia"));
 		Enter (player, altar.gameObject);
 		Seconds (4);
 		Assert.False (PlayerMovement.movernos);
